The emergency notice tests check that a dismissed notice stays away and that remind-me-later leaves it active, but not the other half: when the notice must come back. An app that never showed any notice again after one dismissal would pass today. We want the dashboard tests to cover a notice published again with new text after a dismissal, one put off with remind-me-later and met again on the next launch, and one taken down before anyone dismissed it. These are safety messages, so a lost one matters. Existing checks must stay.

The dismissal test checks one direction only. It waits for the popup, taps btnDismiss, waits for the stack to empty and compares the notice's EmergencyNotificationItemRevisionID with Settings.EmergencyNotificationRevisionId. The comment next to it says the second sign-in loads the same content and must not show it again. That pins down staying away. The opposite, a later notice getting through, has no case in these lines.

The gap matters because the stored value is a revision and not a plain yes or no. Suppose the app kept the revision but decided on a simple "has dismissed something" flag. The first popup appears, the setting matches, the second sign-in shows nothing, and the dismissal test is satisfied. The user of such an app would never see another warning, and nothing here would notice it.

The helper that posts the notice is part of the reason. PostNotice takes no argument and always publishes "Storms may cause outages tonight.", then calls NewLaunch to reset the popup flags. A test can therefore post twice, but it cannot tell from the text which publication it is looking at. An optional text parameter with the present sentence as its default solves that, and the calls without an argument keep publishing exactly what they publish now.

Take the two inputs. PostNotice() gives a description of "Storms may cause outages tonight." before and after the change. PostNotice("Crews are restoring power; outages may last until morning.") does not compile against the present signature; with the new one it publishes that second sentence with ShowEmergencyNotification still "1" and resets the flags in the same way.

With that in place, the new-revision case is direct. The test posts the default notice, signs in, remembers the revision and dismisses the popup. It then posts the second text and signs in again. The popup must open, its CurrentItem must carry the new description, its revision must differ from the dismissed one, and the setting must still hold the old revision until the second popup is dismissed. After that it must hold the new one.

In the app with the plain flag, that test gets through the first half and then stops in the wait named "the notice", because the second popup never opens. In an app that compares revisions, the second wait finds the popup. The check on the text also catches stale content, where the popup opens but still shows the storm sentence from the first publication.

One assumption needs checking: publishing through the fixture has to yield a fresh revision each time. It probably does, since the expander test already asserts that its notice's revision is not the stored one, and the dismissal test stores a revision for identical text in the same shared app. If the fixture turns out to keep the revision, an app that compares revisions never opens the second popup, so the test stops in the wait named "the notice" before it reaches the inequality assertion.

The remind-me-later test stops too early as well. It sees the expander close, asserts that ShowEmergencyNotification is still true and that the revision is not stored, closes the past-due alert and ends there. Those are internal signs that the notice should return. Whether a user meets it again is never observed, so an app that remembered the reminder somewhere else could lose the notice unseen.

I extend that test rather than write a separate one, because it already has the app in the right state. After the past-due alert closes, it keeps the revision in a local, calls NewLaunch without publishing anything and signs in again. The popup that opens must carry the very same revision, which shows that it is the postponed notice and not a new one. Dismissing it must then store that revision.

For that second sign-in I use the account that the dismissal test uses, because the notice opens there as its own popup. Signing in again as the past-due user would bring the expander path back and repeat what the test has just covered. It also assumes that a reminder belongs to the device and not to the user, which seems right since the stored revision sits in Settings, but this is an inference I want to confirm when the test runs.

The last case guards against overcorrecting. If a new revision always opened the popup, taking a notice down would itself cause one, since the hidden state is published content too and probably gets a revision of its own. So the third test posts a notice, takes it down before any sign-in and then opens the dashboard. No notice popup may be on the stack and the dashboard's expander must be closed.

Proving an absence needs some waiting. There is no event to wait for when nothing should happen, so the test pauses for one second before it looks, which gives a late popup time to arrive. I considered waiting on the overlay's EmergencyNotificationItem instead, but I do not know whether a hidden notice still fills it, and a test should not hang on that. The takedown sits in a finally block, so the notice is removed even if posting fails halfway.

Several places now need to find the popup and dismiss it, so both steps become small helpers placed beside the one for the past-due alert. NoticePopup keeps the same condition and the same wait description, and DismissNotice taps btnDismiss and waits for the stack to empty, as the dismissal test does inline today. That test then calls the helpers, and its assertions on the description and on the stored revision are untouched.

Cleanup deserves care because backend state is shared between tests. The republishing case restores in finally, as its neighbours do, and each popup it opens is dismissed before the test ends, so none is left on the stack for whoever runs next. The extended expander test ends with a dismissed popup for the same reason. The summary at the top of the file also gains a few words, since the notice is now followed across a later launch in both directions.

@@ -2,7 +2,8 @@
  * Checks what a signed-in user sees on the dashboard. This covers the bill widget and the past-due
  * alert, switching between contract accounts, and the account settings page with its default
  * account, call-us command and nickname and address editing. It also covers the emergency notice,
- * shown as a popup or held in an expander. Widget view models are taken from named views through
+ * shown as a popup or held in an expander, and whether a later launch shows it again or not.
+ * Widget view models are taken from named views through
  * the fixture. Popups are found on the Rg.Plugins.Popup stack and are clicked through their
  * buttons as a tap would be. Each test that changes backend data or published content puts it back
  * in a finally block. That matters because the shared fixture carries backend state from one test
@@ -49,6 +50,27 @@
         }
 
         /// <summary>
+        /// Waits for the emergency notice's own popup in the same way; it opens only for an account
+        /// that has no other alert in front of it.
+        /// </summary>
+        private async Task<EmergencyNotificationAlertView> NoticePopup()
+        {
+            EmergencyNotificationAlertView popup = null;
+            await app.WaitFor(() => (popup = PopupNavigation.Instance.PopupStack.OfType<EmergencyNotificationAlertView>().LastOrDefault()) != null, "the notice");
+            return popup;
+        }
+
+        /// <summary>
+        /// Dismisses the notice and returns once no popup is left, so that the next sign-in starts
+        /// with an empty stack.
+        /// </summary>
+        private async Task DismissNotice(EmergencyNotificationAlertView popup)
+        {
+            await Tap(popup, "btnDismiss");
+            await app.WaitFor(() => !PopupNavigation.Instance.PopupStack.Any(), "the notice to close");
+        }
+
+        /// <summary>
         /// Resolves the customer client anew on every access, from the same container the app uses.
         /// </summary>
         private ICustomerApi Customers => (ICustomerApi)app.App.Container.Resolve(typeof(ICustomerApi));
@@ -298,11 +320,11 @@
         // The notice's popup flags as at a new launch of the app.
         private void NewLaunch() => ((IEmergencyNotificationSyncService)app.App.Container.Resolve(typeof(IEmergencyNotificationSyncService))).ResetToDefaultStatus();
 
-        private async Task PostNotice()
-        {
-            // The notice is published as shown, with its text; the popup flags are reset after
+        private async Task PostNotice(string text = "Storms may cause outages tonight.")
+        {
+            // The notice is published as shown, with the given text; the popup flags are reset after
             // publishing so the next sign-in checks the notice as at a fresh launch.
-            await app.PublishContent(NoticeId, new Dictionary<string, string> { ["ShowEmergencyNotification"] = "1", ["LabelNotificationDescription"] = "Storms may cause outages tonight." });
+            await app.PublishContent(NoticeId, new Dictionary<string, string> { ["ShowEmergencyNotification"] = "1", ["LabelNotificationDescription"] = text });
             NewLaunch();
         }
 
@@ -318,13 +340,11 @@
             try
             {
                 await app.SignInToDashboard("jsmith", "Energy#2024");
-                EmergencyNotificationAlertView popup = null;
-                await app.WaitFor(() => (popup = PopupNavigation.Instance.PopupStack.OfType<EmergencyNotificationAlertView>().LastOrDefault()) != null, "the notice");
+                var popup = await NoticePopup();
                 var notice = (EmergencyNotificationOverlayViewModel)popup.BindingContext;
                 Assert.Equal("Storms may cause outages tonight.", notice.CurrentItem["LabelNotificationDescription"]);
 
-                await Tap(popup, "btnDismiss");
-                await app.WaitFor(() => !PopupNavigation.Instance.PopupStack.Any(), "the notice to close");
+                await DismissNotice(popup);
                 // Dismissing stores the notice's revision ID in Settings; the second sign-in below
                 // loads the same content but must not show it again.
                 Assert.Equal(notice.EmergencyNotificationItemRevisionID, Settings.EmergencyNotificationRevisionId);
@@ -345,6 +365,58 @@
         }
 
         [Fact]
+        public async Task A_notice_published_again_after_a_dismissal_pops_up_with_its_new_text()
+        {
+            await PostNotice();
+            try
+            {
+                await app.SignInToDashboard("jsmith", "Energy#2024");
+                var first = await NoticePopup();
+                var dismissed = ((EmergencyNotificationOverlayViewModel)first.BindingContext).EmergencyNotificationItemRevisionID;
+                await DismissNotice(first);
+                Assert.Equal(dismissed, Settings.EmergencyNotificationRevisionId);
+
+                // Only the dismissed revision stays away: the notice published next is a new one
+                // and must reach the same user.
+                await PostNotice("Crews are restoring power; outages may last until morning.");
+                await app.SignInToDashboard("jsmith", "Energy#2024");
+                var second = await NoticePopup();
+                var notice = (EmergencyNotificationOverlayViewModel)second.BindingContext;
+                Assert.Equal("Crews are restoring power; outages may last until morning.", notice.CurrentItem["LabelNotificationDescription"]);
+                Assert.NotEqual(dismissed, notice.EmergencyNotificationItemRevisionID);
+                // Showing the new revision stores nothing; dismissing it does.
+                Assert.Equal(dismissed, Settings.EmergencyNotificationRevisionId);
+                await DismissNotice(second);
+                Assert.Equal(notice.EmergencyNotificationItemRevisionID, Settings.EmergencyNotificationRevisionId);
+            }
+            finally
+            {
+                await TakeNoticeDown();
+            }
+        }
+
+        [Fact]
+        public async Task A_notice_taken_down_before_anyone_dismissed_it_is_not_shown()
+        {
+            // Taking the notice down is both the step under test and the restore.
+            try
+            {
+                await PostNotice();
+            }
+            finally
+            {
+                await TakeNoticeDown();
+            }
+
+            // The hidden state is published content as well, and must not open a popup of its own;
+            // the one-second pause gives a late popup time to appear.
+            await app.SignInToDashboard("jsmith", "Energy#2024");
+            await Task.Delay(1000);
+            Assert.Empty(PopupNavigation.Instance.PopupStack.OfType<EmergencyNotificationAlertView>());
+            Assert.False(((AccountDashboardPage)app.Page).ShouldShowExpanderView);
+        }
+
+        [Fact]
         public async Task Behind_another_alert_the_notice_waits_in_the_dashboard_expander_and_remind_later_keeps_it()
         {
             await PostNotice();
@@ -364,7 +436,18 @@
                 await app.WaitFor(() => !((AccountDashboardPage)app.Page).ShouldShowExpanderView, "the expander to close");
                 Assert.True(expander.ShowEmergencyNotification);
                 Assert.NotEqual(expander.EmergencyNotificationItemRevisionID, Settings.EmergencyNotificationRevisionId);
+                var reminded = expander.EmergencyNotificationItemRevisionID;
                 await Tap(await DunningAlert(), "BtnDone");
+                await app.WaitFor(() => !PopupNavigation.Instance.PopupStack.Any(), "the alert to close");
+
+                // Nothing is published in between, so the next launch must show the very revision
+                // that was put off. This account has no past-due alert, so it opens as a popup.
+                NewLaunch();
+                await app.SignInToDashboard("jsmith", "Energy#2024");
+                var popup = await NoticePopup();
+                Assert.Equal(reminded, ((EmergencyNotificationOverlayViewModel)popup.BindingContext).EmergencyNotificationItemRevisionID);
+                await DismissNotice(popup);
+                Assert.Equal(reminded, Settings.EmergencyNotificationRevisionId);
             }
             finally
             {
